A repeating trigger can only fire single triggers spaced one interval apart. Part authors who want a short volley followed by a longer pause have no way to describe it on this component.

Let the rules optionally give a number of triggers per burst and the spacing within it, with the interval running from one burst's end to the next burst's start. Without a spacing, the burst fires at once. Authors should choose whether the delay trigger postpones or drops the rest of a burst. Going non-operational ends it. Rules without these settings must keep their present timing.

The component runs on one clock. `_cumulativeTime` starts negative, each fixed update adds the step, and once it reaches zero the loop subtracts `Interval` and raises `Triggered`. Every wait after the first is therefore the same `Interval`, apart from whatever `OnDelayTriggered` puts in its place. Nothing in the state says where in a pattern the component is, so "three quick, then a pause" cannot be expressed.

What is missing is small: a count of triggers still owed in the current burst, and a second wait to use while that count is above zero. I keep the single clock and add `_burstTriggersRemaining` beside it. A second timer for the burst would be the other obvious route, but then both timers would need carrying over, delaying and resetting together, and the overrun from a large step would have to pass between them. With one clock, choosing which wait to subtract is enough.

`Interval` needs a definite meaning once bursts exist. Measuring from the first trigger of one burst to the first of the next would force me to subtract the burst's own length, which goes negative as soon as a buff makes `Interval` short enough. Measuring from the last trigger of one burst to the first of the next never has that problem, and with a count of one it is exactly today's meaning. The summary on `Interval` has to say so.

Take `Interval` at 5 seconds with no `InitialDelay`. At present the component fires 5, 10 and 15 seconds after becoming operational, give or take the step. With `BurstCount` 3 and `BurstInterval` half a second, it fires at 5, 5.5 and 6, then 11, 11.5 and 12. With `BurstCount` left at 1 the remaining count is always zero after the decision at the top of `FireNextTrigger`, so every trigger goes through the same arithmetic on `Interval` as now and lands at 5, 10 and 15 again.

A missing or zero `BurstInterval` needs a decision. The current loop treats a non-positive `Interval` as one trigger per update, because otherwise it would never end. A burst is finite, so that limit isn't needed inside it, and a volley that fires all at once is the natural reading. I leave the clock untouched between those triggers, so the loop goes straight round again. If the clock stands at 0.2 seconds with `Interval` 5, today one trigger fires and the clock goes to minus 4.8; with a count of 3 and no spacing, three fire in that update and the clock ends at the same minus 4.8.

The rule for a non-positive `Interval` itself stays with the trigger that closes a burst: the clock goes to zero, nothing is carried over, and the loop ends for that update. Such a component then fires one full burst, rather than one trigger, before it has to wait for the next update.

The order of work inside a trigger matters. The present code sets the clock before raising `Triggered`, which lets a handler that ends up in `OnDelayTriggered` overwrite it. I keep that order and settle the remaining count before the event as well. If the count were lowered afterwards, a handler that cancelled the burst would have its zero turned into minus one.

Handlers can also shut the part down. With an unspaced burst the clock is still at or above zero after the first trigger, so without a check the loop would carry on firing from a part that has just stopped, possibly with `Part` already gone. `OnNonOperational` therefore clears the count, and the mid-burst path returns false when it finds the count at zero after the event. The same test catches a cancelled burst, so I need no separate running flag. I apply it only mid-burst, which leaves the existing catch-up behaviour of single triggers alone.

For the delay trigger, both readings are reasonable. A weapon that jams briefly should finish its volley afterwards; a charge that is interrupted should start over. `OnDelayTriggered` already replaces the countdown with `DelayAfterTrigger`, and by default I leave the count alone there, so the rest of the burst is merely late. Setting `DelayCancelsBurst` clears it, and the next trigger opens a full burst. Between bursts the count is already zero and the option makes no difference.

Saved state follows what the clock does. The new count is serialized as optional under its own alias, so older saves without it should load with zero, meaning no burst under way. `OnOperational` overwrites the clock even when a value was loaded, and it resets the count alongside it. Restoring one and not the other would leave a half burst attached to a fresh countdown, which is worse than dropping both.

The integrity hash covers only the clock. I don't know that the hash accepts an integer in the same way as a `Time`, so I leave it as it is and explain why in a comment: the count decides which wait follows each trigger, so two machines that disagree on it will normally disagree on the clock by the end of that burst. The exception is a `BurstInterval` equal to `Interval`, where the count has no effect on timing. The new rule fields do take part in the portable hash of the rules, like their neighbours; that probably changes the hash for every repeating trigger, and it is still to be checked that only peers on the same version compare it.

`BurstCount` is a plain integer, not a buffable value, since a count is a property of the pattern. Its initializer is 1, and the code also clamps anything lower to 1, so a zero in a rules file, or a deserializer that skips initializers, still gives the present single triggers. `BurstInterval` is buffable and nullable like `InitialDelay`, and it is read again for each trigger, so a buff takes effect mid-burst.

Tests should pin the unchanged case first: a count of 1, `Interval` 0.1 and a clock at 0.2 must still fire three times in one update and end at minus 0.1. After that come the 5, 5.5, 6, 11 pattern, the unspaced burst landing in one update, a handler that makes the part non-operational after the first of three triggers, and the delay trigger arriving mid-burst with `DelayCancelsBurst` both off and on. A count of zero deserves a case as well, since it must behave as one.

@@ -16,7 +16,10 @@
 	internal class PartRepeatingTriggerRules : OperationalPartComponentRules
 	{
 		#region Properties
-		/// <summary>Interval between triggerings. (Time &gt;= 0)</summary>
+		/// <summary>
+		/// Interval between triggerings. With a BurstCount above 1, this is the time from the last
+		/// trigger of one burst to the first trigger of the next. (Time &gt;= 0)
+		/// </summary>
 		[Serialize]
 		[PortableHash]
 		public BuffableTime Interval;
@@ -32,6 +35,27 @@
 		[Serialize(Optional = true)]
 		[PortableHash]
 		public BuffableTime DelayAfterTrigger;
+		/// <summary>
+		/// [optional] Number of triggers in each burst. Anything below 1 is treated as 1, which gives
+		/// single triggers spaced by Interval. (int &gt;= 1, default 1)
+		/// </summary>
+		[Serialize(Optional = true)]
+		[PortableHash]
+		public int BurstCount = 1;
+		/// <summary>
+		/// [optional] Time between the triggers within a burst. When zero or left out, the whole
+		/// burst fires in one update. (Time &gt;= 0)
+		/// </summary>
+		[Serialize(Optional = true)]
+		[PortableHash]
+		public BuffableTime? BurstInterval;
+		/// <summary>
+		/// [optional] Whether DelayTrigger drops the rest of a burst under way. Otherwise the rest
+		/// of the burst is only postponed. (bool, default false)
+		/// </summary>
+		[Serialize(Optional = true)]
+		[PortableHash]
+		public bool DelayCancelsBurst;
 		#endregion
 
 		public override PartComponent CreateComponent()
@@ -50,6 +74,12 @@
 		[Serialize(Alias = "CumulativeTime", Optional = true)]
 		private Time _cumulativeTime;
 
+		/// <summary>
+		/// Triggers still to come in the burst under way. Zero between bursts.
+		/// </summary>
+		[Serialize(Alias = "BurstTriggersRemaining", Optional = true)]
+		private int _burstTriggersRemaining;
+
 		public event EventHandler<EventArgs> Triggered;
 
 		public PartRepeatingTriggerRules Rules { get; }
@@ -67,6 +97,8 @@
 
 		public override void GetIntegrityHash(Garvetix.Game.Multiplayer.IntegrityHash iHash)
 		{
+			// _burstTriggersRemaining is left out: it selects the wait after each trigger, so a
+			// mismatch normally shows up in _cumulativeTime by the end of the burst.
 			this._cumulativeTime.GetIntegrityHash(iHash);
 		}
 
@@ -96,28 +128,62 @@
 			// one full Interval after the part becomes operational. This resets on every return to
 			// operational, overwriting any loaded value.
 			_cumulativeTime = -(Rules.InitialDelay?.GetValue(Part) ?? Rules.Interval.GetValue(Part));
+			// A fresh countdown always leads to a full burst.
+			_burstTriggersRemaining = 0;
 		}
 		protected override void OnNonOperational()
 		{
 			Ship.Parts.BeforeFixedUpdate -= OnOperationalFixedUpdate;
+			// Ends the burst, even when one of its own triggers caused the shutdown.
+			_burstTriggersRemaining = 0;
 		}
 		private void OnOperationalFixedUpdate(object sender, FixedUpdateEventArgs args)
 		{
 			_cumulativeTime += args.FixedUpdater.Interval;
-			// Several triggers can fire in one update when the step exceeds Interval. A
-			// non-positive Interval fires at most once per update.
+			// Several triggers can fire in one update when the step exceeds the wait between them.
 			while (_cumulativeTime >= Time.Zero)
 			{
-				// Re-reads the interval each time, so a buff change takes effect on the next
-				// cycle.
-				Time interval = Rules.Interval.GetValue(Part);
-				// A non-positive Interval carries nothing over, so a later positive one fires no
-				// burst.
-				_cumulativeTime = interval > Time.Zero ? _cumulativeTime - interval : Time.Zero;
-				Triggered?.Invoke(this, EventArgs.Empty);
-				if (Time.Zero >= interval)
+				if (!FireNextTrigger())
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Fires one trigger and sets the countdown to the one after it. Returns false when no
+		/// further trigger may fire in this update.
+		/// </summary>
+		private bool FireNextTrigger()
+		{
+			if (_burstTriggersRemaining > 0)
+				_burstTriggersRemaining--;
+			else
+				_burstTriggersRemaining = Math.Max(1, Rules.BurstCount) - 1;
+
+			return _burstTriggersRemaining > 0 ? FireWithinBurst() : FireLastOfBurst();
+		}
+
+		private bool FireWithinBurst()
+		{
+			Time burstInterval = Rules.BurstInterval?.GetValue(Part) ?? Time.Zero;
+			// A non-positive BurstInterval leaves the countdown expired, so the rest of the burst
+			// follows in this same update.
+			if (burstInterval > Time.Zero)
+				_cumulativeTime = _cumulativeTime - burstInterval;
+			Triggered?.Invoke(this, EventArgs.Empty);
+			// Zero here means that a handler cancelled the burst or shut the part down.
+			return _burstTriggersRemaining > 0;
+		}
+
+		private bool FireLastOfBurst()
+		{
+			// Re-reads the interval each time, so a buff change takes effect on the next cycle.
+			Time interval = Rules.Interval.GetValue(Part);
+			// A non-positive Interval carries nothing over, so a later positive one has no backlog
+			// of triggers to catch up on.
+			_cumulativeTime = interval > Time.Zero ? _cumulativeTime - interval : Time.Zero;
+			Triggered?.Invoke(this, EventArgs.Empty);
+			// A non-positive Interval would otherwise keep the update loop going forever.
+			return interval > Time.Zero;
 		}
 
 		private void OnDelayTriggered(object sender, EventArgs e)
@@ -127,6 +193,9 @@
 			// Replaces the countdown rather than adding to it, so the next trigger comes
 			// DelayAfterTrigger after the delay trigger fired.
 			_cumulativeTime = -Rules.DelayAfterTrigger.GetValue(Part);
+			// Without this, the rest of the burst resumes after the delay.
+			if (Rules.DelayCancelsBurst)
+				_burstTriggersRemaining = 0;
 		}
 	}
 }
